The crawler tests only exercise the sitemap with it switched on. Nothing checks what happens when a crawl runs with it switched off: the one crawl that passes false only counts pages under a limit of 2, and that count would be 2 whether or not the sitemap had been read. If the crawler read the sitemap anyway, or queued its URLs, no test would fail. I want a test showing that, with the sitemap off, only pages reachable by links are crawled and the sitemap is never fetched. It should also show that the same site with the sitemap on picks up the listed page.

The main crawl test builds one loopback site whose robots.txt names a sitemap index. That index points to a URL set listing /home, /from-sitemap and a page on another host. It runs the crawl with the last `CrawlRequest` argument set to true and asserts that /from-sitemap shows up at depth 1, after the pages linked from /home. The cancellation test also sets that argument to true and reads /sitemap.xml. So the argument is probably the switch that turns sitemap discovery on. The only crawl that passes false is the page-limit check at the end of the first test. It asserts only that two pages come back, and a limit of 2 would hold that count whatever the sitemap did.

The gap is that the false branch is never observed. A crawler that ignored the flag and always merged sitemap URLs into the queue would pass every current assertion. So would one that fetched the sitemap and then threw the result away. The first costs pages the user did not ask for. The second costs requests against the site.

I want a separate test with a site small enough that the two outcomes cannot be confused. The start page links only to /linked. /from-sitemap is reachable only through the sitemap that robots.txt names. No page links to it. Running the same site twice, once with false and once with true, makes the flag the only difference between the two crawls. The second crawl also shows that the site really does expose the extra page.

To prove the sitemap is not fetched, I need to know which paths the server saw. The cancellation test already counts reads with a plain captured counter inside the handler. Here I want the full picture, so the handler becomes a block lambda that records each path in a list and then returns the same kind of switch expression. That keeps the style of the other sites while adding one line of bookkeeping. The list is shared by both crawls. So the "not requested" assertions have to come right after the first crawl, before the crawl with the sitemap on adds /sitemap.xml to it. I use a plain list rather than a concurrent collection. The existing counter is not synchronised either, and the one-report-per-page behaviour suggests the crawler fetches pages one at a time.

For the expected values, the path-and-depth projection from the main test carries over unchanged. With false and limits of 10 pages and depth 2, "/" is crawled at depth 0 and yields /linked at depth 1. /linked has no links, so the result should be "/:0" and "/linked:1". Neither /sitemap.xml nor /from-sitemap should appear among the requested paths. With true, robots.txt leads to /sitemap.xml, and that lists /from-sitemap. The main test shows sitemap pages entering at depth 1 behind the link-discovered pages, so the expected order is "/:0", "/linked:1", "/from-sitemap:1".

I deliberately don't assert that robots.txt is left alone when the switch is off. The crawler may still read it for other reasons, and that is not what the flag is about. The assertion stays on the sitemap file itself and on the page only it lists.

While I am next to the limited crawl, I'll fix its comment. It says the limit caps the result "even with depth 5" but does not say that this crawl also runs with the sitemap off. Now that a dedicated test covers that switch, the comment should state it plainly, so nobody reads the count of 2 as evidence about the sitemap. The assertion stays exactly as it is.

Nothing else in the file changes. The existing site, the cancellation test and the invalid-URL theory keep their checks. `SynchronousProgress` is reused with an empty list, because this test does not care about progress reports. No new imports are needed: `List<string>`, `Assert.DoesNotContain` and collection expressions are already available through what the file uses.

@@ -54,9 +54,41 @@
         Assert.Equal(6, reports.Count);
         Assert.Equal(new CrawlProgress(site.Url("/"), 0, 0), reports[0]);
 
-        // A page limit of 2 caps the result even with depth 5.
+        // A page limit of 2 caps the result even with depth 5 and the sitemap switched off.
         var limited = await crawler.CrawlAsync(new CrawlRequest(site.Url("/"), 2, 5, false), new SynchronousProgress([]), CancellationToken.None);
         Assert.Equal(2, limited.Pages.Count);
+    }
+
+    [Fact]
+    public async Task CrawlWithoutTheSitemapFollowsOnlyLinks()
+    {
+        var requested = new List<string>();
+        LoopbackSite? site = null;
+        // No page links to /from-sitemap; only the sitemap named in robots.txt lists it.
+        site = new LoopbackSite(path =>
+        {
+            requested.Add(path);
+            return path switch
+            {
+                "/" => new SiteResponse(200, Page("/linked")),
+                "/linked" or "/from-sitemap" => new SiteResponse(200, Page()),
+                "/robots.txt" => new SiteResponse(200, $"Sitemap: {site!.Url("/sitemap.xml")}", "text/plain"),
+                "/sitemap.xml" => new SiteResponse(200, $"<urlset><url><loc>{site!.Url("/from-sitemap")}</loc></url></urlset>", "application/xml"),
+                _ => null
+            };
+        });
+        using var _ = site;
+        var crawler = new WebsiteCrawlerService(new SeoAnalyzerService());
+
+        // With the sitemap switched off, the sitemap is never fetched and only linked pages are crawled.
+        var withoutSitemap = await crawler.CrawlAsync(new CrawlRequest(site.Url("/"), 10, 2, false), new SynchronousProgress([]), CancellationToken.None);
+        Assert.Equal(["/:0", "/linked:1"], withoutSitemap.Pages.Select(page => $"{new Uri(page.Url).AbsolutePath}:{page.Depth}"));
+        Assert.DoesNotContain("/sitemap.xml", requested);
+        Assert.DoesNotContain("/from-sitemap", requested);
+
+        // The same site with the sitemap switched on adds the listed page at depth 1.
+        var withSitemap = await crawler.CrawlAsync(new CrawlRequest(site.Url("/"), 10, 2, true), new SynchronousProgress([]), CancellationToken.None);
+        Assert.Equal(["/:0", "/linked:1", "/from-sitemap:1"], withSitemap.Pages.Select(page => $"{new Uri(page.Url).AbsolutePath}:{page.Depth}"));
     }
 
     [Fact]
